Each `CultureRecord` says whether a language is `SelfServiceOnly`, but the methods in `LocalizationUtils` that list languages, cultures and language packs give no way to act on that flag. The lists of language pack names do not even carry it, so a caller working outside self-service cannot tell which packs to ignore.

Let callers ask for these lists without the self-service-only languages, for the application languages, the supported cultures, all or supported language packs, and the packs used for queries. A pack that a regular culture also uses must stay. Existing calls must keep returning what they return today.

`GetApplicationLanguages` reads the `SelfServiceOnly` column and stores it on every `CultureRecord`, with a null treated as false. That is the only thing this code does with the flag. None of the listing methods I am looking at takes it into account, and none lets the caller say whether self-service-only languages are wanted.

For a caller that receives `CultureRecord` objects this is only inconvenient, because it can filter the result itself. For a caller that receives language pack names it is a real gap. `GetAllLanguagePacks` projects each culture to `c.LanguagePack` and then applies `Distinct`, so the flag is gone before the result leaves the method. `GetSupportedLanguagePacks` builds on those names, and `GetSupportedLanguagePacksForQuery` returns a dictionary of culture and language pack strings. A caller of these three methods would have to go back to the cultures and repeat the projection.

The filter therefore has to run on cultures, before the projection to pack names. The order matters because one pack can serve several cultures. If I collected the packs of self-service-only cultures and subtracted them from the list, I would also lose a pack that a regular culture still needs. When I filter the cultures first, a pack survives as long as one remaining culture refers to it.

Take four enabled cultures: `en-US` with pack `en-US`, `fr-FR` with pack `fr-FR`, `fr-CA` also with pack `fr-FR`, and `pl-PL` with pack `pl-PL`. Let `fr-CA` and `pl-PL` be self-service only, and let the session's default language pack be `en-US`. Today `GetAllLanguagePacks(false, sessionContext)` gives `en-US`, `fr-FR`, `pl-PL`, and `GetSupportedLanguagePacks(false, context, connection)` gives `fr-FR`, `pl-PL`. Nothing in either result shows that `pl-PL` belongs to self-service alone.

With the new overloads and `includeSelfServiceOnly` set to false, the cultures left are `en-US` and `fr-FR`. `GetAllLanguagePacks` then gives `en-US`, `fr-FR`, and `GetSupportedLanguagePacks` gives only `fr-FR`. The French pack stays although `fr-CA` is dropped, because `fr-FR` still uses it. With the argument set to true, both methods return the same lists as today.

The existing signatures have to keep their present meaning, which is to include everything. `BoChange`, `MetadataPatch` and `CompositeContractController` all call `GetSupportedLanguagePacks` with `enabledOnly` set to false, probably because they deal with localized columns and need every pack that can have one. Leaving out self-service packs there by default could make such code skip columns that exist. The exclusion must be something a caller asks for explicitly.

I considered an optional parameter at the end of each existing method. Callers would still compile from source, but the method signatures themselves would change, and the data layer is used from a separate web project. Overloads leave the old signatures in place, and they match how this class already offers `GetSupportedCultures` and `GetSupportedLanguagePacks` in a shorter and a longer form. The cost is that two of the new overloads start with `enabledOnly`, directly followed by `includeSelfServiceOnly`, and a third has the same pair, so two adjacent booleans could be swapped by mistake. I pass the literal values by name inside the class, and callers can do the same.

The rule itself should exist only once. A small private extension method, `FilterSelfServiceOnly`, takes a sequence of cultures and the option. When self-service-only cultures are included it returns the very sequence it was given, so the default path adds no wrapper and no extra work. Otherwise it keeps the records whose `SelfServiceOnly` is false. Both sources of cultures, the query in `GetApplicationLanguages` and the result of `LocalizationCultureRetriever`, go through it.

In `GetApplicationLanguages` I could put the condition into the query with `AddWhere`. I prefer to filter the mapped records, because the mapping already decides what a null in the column means: `FetchBool() ?? false` makes it a regular language. A comparison in the database would need its own treatment of null, and a mistake there would silently drop languages whose flag was never set. The table of languages is surely small, so reading a few extra rows costs nothing that matters. The filter runs before `ToList`, inside the `using` block, so the query is still fully read before it is disposed.

As an example for that method, take a row for `de-DE` with a null `SelfServiceOnly` and a row for `pl-PL` with the value true. Today both come back, with the flag false on the first record and true on the second. With the option set to false only `de-DE` comes back. A disabled language is not affected by the option: `Enabled` is still just a property on the returned record, and this method does not filter on it.

`GetSupportedLanguagePacksForQuery` needs the filter at the point where it fetches the enabled cultures. Its dictionary has the culture as the key, and the `uniqueLanguagePacks` set suggests that only one culture is kept for each pack, probably the first one. So if `fr-CA` comes before `fr-FR` in my example, today's entry is probably keyed by `fr-CA`, and with the exclusion it would be keyed by `fr-FR`. That is the right result for a caller that does not want self-service cultures, and filtering the input achieves it without touching the loop. `ObjectQuery` calls the two-argument form, which passes true and therefore sees the same cultures as now.

One combination deserves attention. If the culture behind the session's default pack is itself marked as self-service only, and no regular culture shares the pack, `GetAllLanguagePacks` without self-service cultures leaves the default pack out. I see this as a contradictory configuration and do not add a special case, because the caller asked for exactly that exclusion. `GetSupportedLanguagePacks` removes the default pack in any case, so its result does not depend on this.

There is one dependency that I still have to check. The session-based methods get their records from `LocalizationCultureRetriever`, and the filter works only if that class fills in `SelfServiceOnly`. It probably does, since it returns the same `CultureRecord` type, but if the flag were left at its default, the new option would have no effect on those methods. This should be confirmed before any caller relies on it.

Tests should pin down the shared-pack case first, since that is where a different implementation would go wrong: `fr-FR` must stay while `pl-PL` disappears. They should also check that a null flag counts as a regular language, that `enabledOnly` and `includeSelfServiceOnly` work independently in all four combinations, and that every old signature returns the same items in the same order as the new overload with `includeSelfServiceOnly` set to true. For the query dictionary, a case with a self-service-only culture listed before a regular one with the same pack would confirm which key is used.

@@ -7,7 +7,26 @@
 {
     public static class LocalizationUtils
     {
+		/// <summary>
+		/// Gets all application languages, including the ones that are available in self-service only.
+		/// </summary>
+		/// <param name="connection">The database connection.</param>
+		/// <returns>The application languages, both enabled and disabled.</returns>
 		public static List<CultureRecord> GetApplicationLanguages(IConnection connection)
+		{
+		    return GetApplicationLanguages(includeSelfServiceOnly: true, connection);
+		}
+
+		/// <summary>
+		/// Gets the application languages, with or without the ones that are available in self-service only.
+		/// </summary>
+		/// <param name="includeSelfServiceOnly">If false, leaves out languages that are available in self-service only.</param>
+		/// <param name="connection">The database connection.</param>
+		/// <returns>The application languages, both enabled and disabled.</returns>
+		/// <remarks>
+		/// A language without a value in the SelfServiceOnly column is treated as a regular language.
+		/// </remarks>
+		public static List<CultureRecord> GetApplicationLanguages(bool includeSelfServiceOnly, IConnection connection)
 		{
 		    var enableEnGBAsLanguage =
 		        GlobalConstants.getGlobalConstantByName("EnableUKEnglishLocalization", connection);
@@ -29,7 +48,9 @@
                                 : r.tf["LanguagePack"].GetString(),
                         SelfServiceOnly = r.tf["SelfServiceOnly"].FetchBool() ?? false,
                         Enabled = !(r.tf["Disabled"].FetchBool() ?? false)
-                    }).ToList();
+                    })
+                    .FilterSelfServiceOnly(includeSelfServiceOnly)
+                    .ToList();
             }
 		}
 
@@ -42,6 +63,35 @@
         public static IEnumerable<CultureRecord> GetSupportedCultures(bool enabledOnly, ISessionContext sessionContext)
         {
             return LocalizationCultureRetriever.GetSupportedCultures(enabledOnly, sessionContext);
+        }
+
+        /// <summary>
+        /// Gets supported cultures depending on the specified enabledOnly and includeSelfServiceOnly values.
+        /// </summary>
+        /// <param name="enabledOnly">If true, returns only enabled cultures.</param>
+        /// <param name="includeSelfServiceOnly">If false, leaves out cultures that are available in self-service only.</param>
+        /// <param name="sessionContext">The current session context.</param>
+        /// <returns>The supported cultures.</returns>
+        public static IEnumerable<CultureRecord> GetSupportedCultures(bool enabledOnly, bool includeSelfServiceOnly, ISessionContext sessionContext)
+        {
+            return GetSupportedCultures(enabledOnly, sessionContext)
+                .FilterSelfServiceOnly(includeSelfServiceOnly);
+        }
+
+        /// <summary>
+        /// Applies the includeSelfServiceOnly option to a sequence of cultures.
+        /// </summary>
+        /// <param name="cultures">The cultures to filter.</param>
+        /// <param name="includeSelfServiceOnly">If true, the cultures are returned unfiltered.</param>
+        /// <returns>The cultures that match the option, in their original order.</returns>
+        private static IEnumerable<CultureRecord> FilterSelfServiceOnly(this IEnumerable<CultureRecord> cultures, bool includeSelfServiceOnly)
+        {
+            if (includeSelfServiceOnly)
+            {
+                return cultures;
+            }
+
+            return cultures.Where(c => c.SelfServiceOnly == false);
         }
 
         /// <summary>
@@ -67,7 +117,22 @@
 		/// </summary>
 		public static List<string> GetSupportedLanguagePacks(bool enabledOnly, ISessionContext context, IConnection connection)
 		{
-			return GetAllLanguagePacks(enabledOnly, context).Where(languagePack => languagePack != context.DefaultLanguagePack()).ToList();
+			return GetSupportedLanguagePacks(enabledOnly, includeSelfServiceOnly: true, context, connection);
+		}
+
+		/// <summary>
+		/// This method excludes the DefaultLanguagePack and returns language packs based on the enabledOnly and includeSelfServiceOnly parameters.
+		/// </summary>
+		/// <param name="enabledOnly">If true, return only enabled language packs.</param>
+		/// <param name="includeSelfServiceOnly">If false, leaves out language packs that are used by self-service only cultures alone.</param>
+		/// <param name="context">The session context.</param>
+		/// <param name="connection">The database connection.</param>
+		/// <returns>A list of language pack names without the DefaultLanguagePack.</returns>
+		public static List<string> GetSupportedLanguagePacks(bool enabledOnly, bool includeSelfServiceOnly, ISessionContext context, IConnection connection)
+		{
+			return GetAllLanguagePacks(enabledOnly, includeSelfServiceOnly, context)
+				.Where(languagePack => languagePack != context.DefaultLanguagePack())
+				.ToList();
 		}
 
         /// <summary>
@@ -78,10 +143,26 @@
         /// <returns>A dictionary of culture/language pack used for query results, excluding the native language and session default language packs.</returns>
         public static Dictionary<string, string> GetSupportedLanguagePacksForQuery(ISessionContext context, IConnection connection)
         {
+            return GetSupportedLanguagePacksForQuery(includeSelfServiceOnly: true, context, connection);
+        }
+
+        /// <summary>
+        /// Gets a dictionary of culture/language pack for query results, with or without self-service only cultures.
+        /// </summary>
+        /// <param name="includeSelfServiceOnly">If false, leaves out cultures that are available in self-service only.</param>
+        /// <param name="context">The session context.</param>
+        /// <param name="connection">The database connection.</param>
+        /// <returns>A dictionary of culture/language pack used for query results, excluding the native language and session default language packs.</returns>
+        /// <remarks>
+        /// Self-service only cultures are left out before duplicate language packs are removed,
+        /// so they cannot take the place of a regular culture that uses the same language pack.
+        /// </remarks>
+        public static Dictionary<string, string> GetSupportedLanguagePacksForQuery(bool includeSelfServiceOnly, ISessionContext context, IConnection connection)
+        {
             var dictLanguagePacks = new Dictionary<string, string>();
             var uniqueLanguagePacks = new HashSet<string>();
 
-            var supportedCultures = GetSupportedCultures(enabledOnly: true, context);
+            var supportedCultures = GetSupportedCultures(enabledOnly: true, includeSelfServiceOnly, context);
 
             foreach (var item in supportedCultures)
             {
@@ -108,7 +189,23 @@
         /// <returns>A list of language pack names.</returns>
         public static IEnumerable<string> GetAllLanguagePacks(bool enabledOnly, ISessionContext sessionContext)
         {
-            return GetSupportedCultures(enabledOnly, sessionContext)
+            return GetAllLanguagePacks(enabledOnly, includeSelfServiceOnly: true, sessionContext);
+        }
+
+        /// <summary>
+        /// Gets all language packs for the specified enabledOnly and includeSelfServiceOnly values.
+        /// </summary>
+        /// <param name="enabledOnly">If true, return only enabled language packs.</param>
+        /// <param name="includeSelfServiceOnly">If false, leaves out language packs that are used by self-service only cultures alone.</param>
+        /// <param name="sessionContext">The session context.</param>
+        /// <returns>A list of language pack names.</returns>
+        /// <remarks>
+        /// A language pack that is shared by a self-service only culture and a regular culture is always returned
+        /// for the regular culture, because the cultures are filtered before their language packs are collected.
+        /// </remarks>
+        public static IEnumerable<string> GetAllLanguagePacks(bool enabledOnly, bool includeSelfServiceOnly, ISessionContext sessionContext)
+        {
+            return GetSupportedCultures(enabledOnly, includeSelfServiceOnly, sessionContext)
                 .Select(c => c.LanguagePack)
                 .Distinct(StringComparer.OrdinalIgnoreCase);
         }
